Today the only public way to get a drive snapshot is the parameterless constructor, which gives a blank, not-ready drive. Every filling constructor is private and nothing in the type calls them, so the lists of snapshots the program keeps can hold only blanks. The volume serial and file system format are stored, compared and printed, but cannot be read from outside.

Snapshots should be capturable from the system's real drives, one at a time or all at once. A drive that is not ready or cannot be read must not make the capture fail. Serial and format should be readable. Callers also need the used and free share of a drive, and a way to tell whether two snapshots describe the same volume even when their sizes differ.

The type is a content-compared value for one drive. It has eight backing fields. Equals, GetHashCode and PrintMembers all walk the same fields in the same order. The public constructor leaves every string empty, both sizes at zero and readiness false. All the other constructors are private: the root-path one, the name one, the six-argument one, the seven-argument one and the copy constructor. Nothing in the type calls them. So the private setters are unreachable from outside, and only the parameterless form can be used.

The program keeps static `List<DriveSnapshot>` collections in a result cache and a scan data store. Given the current surface, anything put in those lists is a blank snapshot with an empty Name. The type documents itself as capturing a drive, yet it has no way of actually capturing one. That is the central gap.

A second gap is in the fields. `_VolumeSerial` and `_DriveFormat` are compared in Equals, hashed in GetHashCode and printed by PrintMembers. Yet no property exposes them, and no constructor but the copy constructor sets them. The six-argument constructor's comment says so plainly: format, serial and readiness keep their defaults. A caller can see the format only by parsing ToString output.

My plan is to add a capture entry point that reads a `System.IO.DriveInfo` and feeds the existing private constructor chain. The chain already handles root path, name, label, type, both sizes and readiness. I extend it with one more private constructor that takes the format and serial as well and chains to the seven-argument one. That keeps the chain's shape: each level adds its own fields and delegates the rest. It also coalesces null format or serial to `string.Empty`, so the empty-string invariant the public constructor sets up still holds. That matters because the new identity check reads `_VolumeSerial.Length`.

I considered setting fields directly in a factory, the way the copy constructor does. I rejected it because the chain exists exactly to build a populated snapshot, and bypassing it would leave it dead code. I also considered making the seven-argument constructor public. I rejected that because it would let callers build snapshots that never came from a drive, and the header promises that only this type fills the fields. A static `FromDrive` keeps that promise.

The hard part is that `DriveInfo` is not reliable. An empty card reader or disconnected network share reports `IsReady` false. On such a drive, `VolumeLabel`, `TotalSize`, `TotalFreeSpace` and `DriveFormat` throw. Even a ready drive can vanish between the readiness check and the reads, and a label read can be refused with `UnauthorizedAccessException`.

So `FromDrive` reads name, root directory and type directly, since those do not depend on the medium. A private `TryReadVolumeDetails` handles the rest. It returns false at once when the drive is not ready. Otherwise it reads label, total size, total free space and format inside a try. It catches `System.IO.IOException`, which also covers `DriveNotFoundException`, and `UnauthorizedAccessException`. If any read fails partway, it resets every out value to empty or zero before returning false. That way a half-read drive never gets a real label with zero sizes. The failure case becomes a not-ready snapshot with empty label and format and zero sizes. That matches what a public new snapshot looks like apart from name and type.

For free space I read `TotalFreeSpace` rather than `AvailableFreeSpace`. Available space can be smaller because of a per-user quota, and then size minus free would overstate what the volume really holds.

`DriveInfo` has no volume serial. Rather than add platform calls, `FromDrive` takes an optional `volumeSerial` that defaults to null and is stored as given, or empty. This fills the serial field for callers that know it. Everyone else gets an empty serial, exactly as today.

`CaptureAll` wraps `DriveInfo.GetDrives()`. It returns a `List<DriveSnapshot>` sized to the drive count, in the order the system reports them. Not-ready drives stay in the list instead of being skipped, so a listing still shows the empty reader. Returning `List<DriveSnapshot>` matches the type the cache and data store already hold, so a caller can pass the result to AddRange.

The read side gets public getters with private setters for `VolumeSerial` and `DriveFormat`, in the same expression-bodied style as the other properties. I also add two derived values that the snapshot's job asks for:
- `DriveUsedSpace` is size minus free, floored at zero.
- `DriveFreePercent` is free times 100 over size, and zero when the size is zero or less, so a not-ready drive never divides by zero.

Both are computed from existing fields, so they stay out of Equals, GetHashCode and PrintMembers. Equality, hashing and the text ToString produces do not change.

Content equality has a consequence for caches. Two captures of the same drive a minute apart are unequal as soon as a byte is written. That is correct for a value type but awkward for matching "the same drive" across scans. `IsSameVolume` answers that question. It returns false for null. It requires names to match ordinally, the same comparison Equals uses. It also requires serials to match, but only when both snapshots carry one. An empty serial on either side cannot contradict, because most captures will not have a serial.

Here is a worked example. Take a ready NTFS drive `C:\` with total size 500000000000 and total free 120000000000. Today there is no way to get a snapshot of it; the best a caller can do is `new DriveSnapshot()`, with Name "" and DriveIsReady false. With `FromDrive`, the snapshot has Name `C:\`, DriveIsReady true and DriveFormat "NTFS". DriveUsedSpace is 380000000000 and DriveFreePercent is 24. If a second capture later shows 119000000000 free, Equals between the two is false, but IsSameVolume is true.

An empty removable reader `E:\` takes the other path. `IsReady` is false, so the snapshot has Name `E:\`, type Removable, both sizes zero, label and format empty, DriveIsReady false, and DriveFreePercent 0. ToString prints it with `DriveIsReady = False`, exactly the way PrintMembers already formats that field.

The header comment needs one addition describing the two capture entry points and the not-ready fallback. Its existing claims still hold: setters stay private, all filling constructors stay private, and a public new snapshot is still blank.

Tests should check the following:
- `FromDrive(null)` throws ArgumentNullException.
- Every snapshot from CaptureAll has a non-empty Name, and the list's count equals `GetDrives().Length`.
- A not-ready drive gives zero sizes, empty strings and DriveFreePercent 0.
- Two FromDrive calls on an unchanged drive are Equal and hash alike.
- IsSameVolume is true for matching names with one empty serial, false for differing non-empty serials, and false for null.
- Passing a serial makes it appear in VolumeSerial and in the ToString text.

@@ -4,8 +4,10 @@
  * type check, and GetHashCode combines those same fields. Snapshots with equal fields are
  * therefore equal and hash alike. Setters and all constructors but the parameterless one are
  * private, so only this type fills the fields. A public new snapshot has empty strings, zero sizes
- * and not-ready. ToString builds its text from looked-up strings and the member list that
- * PrintMembers writes.
+ * and not-ready. FromDrive captures one live drive and CaptureAll captures every drive the system
+ * reports; a drive that is not ready, or whose details cannot be read, is captured with its name
+ * and type only and stays not-ready. ToString builds its text from looked-up strings and the
+ * member list that PrintMembers writes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
     }
 
     /// <summary>
+    /// Adds the file system format and volume serial to the chained values, so every field is set.
+    /// A null format or serial is stored as an empty string.
+    /// </summary>
+    private DriveSnapshot(string rootDirectoryPath,
+                             string name,
+                             string label,
+                             System.IO.DriveType driveType,
+                             long driveSize,
+                             long driveFreeSpace,
+                             bool driveIsReady,
+                             string driveFormat,
+                             string volumeSerial)
+        : this(rootDirectoryPath, name, label, driveType, driveSize, driveFreeSpace, driveIsReady)
+    {
+        this.DriveFormat = driveFormat ?? string.Empty;
+        this.VolumeSerial = volumeSerial ?? string.Empty;
+    }
+
+    /// <summary>
     /// Copies every backing field directly, so the copy equals the source and hashes the same.
     /// </summary>
     private DriveSnapshot(DriveSnapshot driveKind)
@@ -89,10 +110,56 @@
         _DriveIsReady = driveKind._DriveIsReady;
     }
 
+    /// <summary>
+    /// Captures the current state of one drive. Name, type and readiness are always read; label,
+    /// sizes and format only when the drive is ready and answers. A drive that fails while it is
+    /// read is captured as not ready, with empty label and format and zero sizes. DriveInfo has no
+    /// serial, so volumeSerial is stored as given, or empty when null.
+    /// </summary>
+    public static DriveSnapshot FromDrive(System.IO.DriveInfo drive, string volumeSerial = null)
+    {
+        if (drive == null)
+        {
+            throw new ArgumentNullException(nameof(drive));
+        }
+
+        string name = drive.Name;
+        string rootDirectoryPath = drive.RootDirectory.FullName;
+        System.IO.DriveType driveType = drive.DriveType;
+
+        string label;
+        long driveSize;
+        long driveFreeSpace;
+        string driveFormat;
+        if (TryReadVolumeDetails(drive, out label, out driveSize, out driveFreeSpace, out driveFormat))
+        {
+            return new DriveSnapshot(rootDirectoryPath, name, label, driveType,
+                                     driveSize, driveFreeSpace, true, driveFormat, volumeSerial);
+        }
+
+        return new DriveSnapshot(rootDirectoryPath, name, string.Empty, driveType,
+                                 0L, 0L, false, string.Empty, volumeSerial);
+    }
+
     public string Name
     {
         get { return _Name; }
         private set { _Name = value; }
+    }
+
+    /// <summary>
+    /// Captures every drive the system reports, in the order GetDrives returns them. Drives that
+    /// are not ready are still listed, as not-ready snapshots.
+    /// </summary>
+    public static List<DriveSnapshot> CaptureAll()
+    {
+        System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+        List<DriveSnapshot> snapshots = new List<DriveSnapshot>(drives.Length);
+        foreach (System.IO.DriveInfo drive in drives)
+        {
+            snapshots.Add(FromDrive(drive));
+        }
+        return snapshots;
     }
 
     /// <summary>
@@ -168,6 +235,27 @@
             && EqualityComparer<bool>.Default.Equals(_DriveIsReady, other._DriveIsReady);
     }
 
+    /// <summary>
+    /// Tells whether other describes the same volume, whatever its sizes, label or readiness: the
+    /// names must match ordinally, and the serials too when both snapshots carry one.
+    /// </summary>
+    public bool IsSameVolume(DriveSnapshot other)
+    {
+        if ((object)other == null)
+        {
+            return false;
+        }
+
+        if (!string.Equals(_Name, other._Name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return _VolumeSerial.Length == 0
+            || other._VolumeSerial.Length == 0
+            || string.Equals(_VolumeSerial, other._VolumeSerial, StringComparison.Ordinal);
+    }
+
     public string Label { get => _Label; private set => _Label = value; }
 
     public System.IO.DriveType DriveType { get => _DriveType; private set => _DriveType = value; }
@@ -177,6 +265,22 @@
     public long DriveFreeSpace { get => _DriveFreeSpace; private set => _DriveFreeSpace = value; }
 
     public bool DriveIsReady { get => _DriveIsReady; private set => _DriveIsReady = value; }
+
+    public string VolumeSerial { get => _VolumeSerial; private set => _VolumeSerial = value; }
+
+    public string DriveFormat { get => _DriveFormat; private set => _DriveFormat = value; }
+
+    /// <summary>
+    /// Space in use at capture time: the size less the free space, never below zero. Zero for a
+    /// drive that was not ready, since both sizes are zero then.
+    /// </summary>
+    public long DriveUsedSpace => Math.Max(0L, _DriveSize - _DriveFreeSpace);
+
+    /// <summary>
+    /// Free space as a percentage of the size; zero when the size is zero or less, so a not-ready
+    /// drive never divides by zero.
+    /// </summary>
+    public double DriveFreePercent => _DriveSize <= 0L ? 0d : _DriveFreeSpace * 100d / _DriveSize;
 
     /// <summary>
     /// Fixed to this type; because the class is sealed, the contract check in Equals always passes
@@ -194,4 +298,47 @@
         builder.Append($"DriveSize = {_DriveSize}, DriveFreeSpace = {_DriveFreeSpace}, DriveFormat = {_DriveFormat}, DriveIsReady = {_DriveIsReady}");
         return true;
     }
+
+    /// <summary>
+    /// Reads label, total size, total free space and format of a ready drive. Returns false, with
+    /// empty strings and zero sizes, when the drive is not ready or any read fails.
+    /// </summary>
+    private static bool TryReadVolumeDetails(System.IO.DriveInfo drive,
+                                             out string label,
+                                             out long driveSize,
+                                             out long driveFreeSpace,
+                                             out string driveFormat)
+    {
+        label = string.Empty;
+        driveSize = 0L;
+        driveFreeSpace = 0L;
+        driveFormat = string.Empty;
+
+        if (!drive.IsReady)
+        {
+            return false;
+        }
+
+        try
+        {
+            label = drive.VolumeLabel ?? string.Empty;
+            driveSize = drive.TotalSize;
+            driveFreeSpace = drive.TotalFreeSpace;
+            driveFormat = drive.DriveFormat ?? string.Empty;
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        // A read failed partway; drop whatever was read so no half-filled values escape.
+        label = string.Empty;
+        driveSize = 0L;
+        driveFreeSpace = 0L;
+        driveFormat = string.Empty;
+        return false;
+    }
 }
